The resource counters in the top bar jump straight to their new values. When silver or gold comes back from the server, or wheat and morale change, the icon pulses but the number simply flips. The player cannot see how much was gained or spent. The bar should count from the old amount to the new one over a short time. The first draw when entering the game should stay instant, and so should any draw while the bar is hidden. The "999999..." display above the level cap must still apply at every step of the count.

Right now every path that shows a resource amount writes the final text into the label in one go. `Initialize` writes `wheatCount_lbl` and `shiqiCount_lbl` from `ToString()`. It builds `silverStr` and `goldStr`, using "999999..." when the amount is strictly greater than `max_silver_num` or `max_gold_num`, and assigns them. `UpdateWheat` and `UpdateWheatAndShiqi` also assign text directly. `HandleHasNewMsg` stores the new silver and gold and calls `Initialize` if the panel is active, so a server refresh is also an instant overwrite. The only feedback on a change is the icon pulse driven by `changeResList`. The pulse says that something changed, but never by how much.

I want each of the four counters to roll from the number on screen to its new target over a configurable duration. This needs a small piece of state per counter: its label, whether it has ever been drawn, whether it is rolling, the cap rule, the shown value, the start and target values, and a version number. I keep this in a nested `RollingCount` class. `Awake` creates four of them, one per count label.

All writes go through a single `SetCount(rc, value, capped, cap)`. `Initialize` passes `true` with `max_silver_num` and `max_gold_num` for silver and gold. It passes `false, 0` for wheat and morale, because those labels never had a cap rule. `UpdateWheat` and `UpdateWheatAndShiqi` call the same helper for their count labels. The "/max" cap labels next to wheat and morale keep being assigned as before, since they are limits, not amounts.

For driving the animation I choose a coroutine over an `Update` method. `BaseUI` probably already has its own lifecycle overrides, and I would rather not guess whether it defines `Update`. A coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. To cancel a roll when a newer value arrives I do not stop the coroutine. Instead each `RollingCount` carries an integer `version`. Every new `SetCount` or finish bumps it, and a running coroutine exits as soon as its captured version no longer matches. This avoids relying on a `StopCoroutine` overload, and it also covers a roll that was started and then superseded within the same frame.

Some writes must stay instant. The very first value a counter receives is drawn at once, because otherwise the first `Initialize` on entering the game would count up from zero. An inactive panel cannot run coroutines, so when `activeInHierarchy` is false the value is snapped. A value equal to what is already shown is snapped too. That path still rewrites the label, which matters when only the cap changed on a level-up. A non-positive `rollDuration` also snaps, so the effect can be switched off in the inspector.

The cap rule has to hold at every step, not only at the end. `FormatCount` applies "999999..." when the counter is capped and the value is strictly greater than its cap. This keeps the existing rule that an amount equal to the cap still prints as a number. I update the comment in `Initialize` so it says each rolling step follows the same rule.

Take silver shown as 1000 and a reply of 1600, with `rollDuration` at 0.6. Today the label reads 1000 and then 1600 on the next draw. With the new code, after 0.3 seconds the linear progress is 0.5. With an ease-out of 1 − (1 − t)², that becomes 0.75, so the label reads 1000 + 600 × 0.75 = 1450. At 0.6 seconds the final pass writes exactly 1600. The ease-out lets the bulk of the change land quickly and settles on the exact number, which reads better for small deltas.

Now take gold shown as 4800 with a cap of 5000, and the server reporting 5200. Today the label flips straight to "999999...". With rolling it counts upward as numbers while the value is at or below 5000. Once the interpolated value passes 5000 it shows "999999...", and it ends there. Counting down from above the cap, for example after spending, does the reverse.

A new value can arrive mid-roll, for example a second reply while silver is still counting. `SetCount` then starts a fresh roll from `rc.shown`, the number currently on screen, toward the new target. The old coroutine notices the version change after its next yield and stops without writing. If the new value equals the shown value, the roll is cancelled and the label is drawn as is.

Disabling the panel stops coroutines when the GameObject is deactivated, but not necessarily when only the component is disabled. In both cases the label should not freeze on an intermediate number. So `OnDisable` calls a public `FinishAllRolls` before its existing `StopAllResEffect`. It bumps the version of any counter that is rolling and writes its target. When the panel comes back, `OnEnable` sends the `hasnewmsg` request as before. The reply goes through `Initialize`, and silver and gold roll from their finished values to the fresh ones. I update the comment in `HandleHasNewMsg` to say silver and gold now roll to the new amounts instead of being redrawn at once.

Callers will notice one thing. While the panel is active, the label text right after `Initialize`, `UpdateWheat` or `UpdateWheatAndShiqi` is no longer the final string. It reaches that string after `rollDuration`. `GlobalData.userInfo` is still updated exactly as before. The UI manager holds a `UserInfoUI` reference created from the scene page, and its public methods keep their signatures. Code that needs the final text right away can call `FinishAllRolls`. The existing `changeResList` pulse, the exp bar and `max_level` handling, the cap labels and the network command are untouched.

I considered interpolating in `float`, but silver and gold can be large enough that `float` loses whole units. So the values are held as `long`, and the fraction is applied in `double` before casting back. Plain `int` fields from user info widen into these without change. The roll uses `Time.deltaTime`, so it slows along with the time scale. I think that is acceptable for a resource bar, though it differs from the unscaled time the `TweenScale` pulses use by default.

A test should pin several things down. The first `Initialize` writes final text immediately. A second `Initialize` with a different silver amount leaves an intermediate value and reaches the exact target after the duration. Capped counters show "999999..." only for values strictly above the cap during and after the roll. Wheat and morale never show the fixed text. A new value mid-roll continues from the shown number rather than jumping back. Disabling mid-roll leaves the target on the label.

@@ -5,6 +5,7 @@
 *********************************************************************/
 
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -29,6 +30,28 @@
 	public List<string> changeResList = new List<string>();
 	public TweenPosition mTweenPosition;
 	protected UIButton mButton_plus;
+
+	//资源数字滚动：数值变化时从屏幕上的旧值滚动到新值，时长为 rollDuration 秒，小于等于 0 时直接显示
+	public float rollDuration = 0.6f;
+
+	protected class RollingCount
+	{
+		public UILabel label;
+		public bool hasValue;
+		public bool rolling;
+		public bool capped;
+		public long cap;
+		public long shown;
+		public long from;
+		public long target;
+		// Bumped by every new value or finish; a running roll stops once its own number is stale.
+		public int version;
+	}
+
+	protected RollingCount silverRoll;
+	protected RollingCount goldRoll;
+	protected RollingCount wheatRoll;
+	protected RollingCount shiqiRoll;
 
 	protected override void Awake() 
 	{
@@ -51,6 +74,10 @@
 		exp_effect = exp_slider.transform.Find("Sprite");
 		playerInfo_btn = thisTrans.Find("Background").gameObject;
 		vip_btn = vip_lbl.transform.parent.gameObject;
+		silverRoll	= CreateRoll(silverCount_lbl);
+		goldRoll	= CreateRoll(goldCount_lbl);
+		wheatRoll	= CreateRoll(wheatCount_lbl);
+		shiqiRoll	= CreateRoll(shiqiCount_lbl);
 		if (mTweenPosition == null)
 		{
 			mTweenPosition = this.gameObject.GetComponent<TweenPosition>();
@@ -69,6 +96,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// A hidden bar must not keep a half-rolled number on screen.
+		FinishAllRolls();
 		StopAllResEffect();
 	}
 
@@ -94,34 +123,15 @@
 		//处理等级经验
 		levelData = (Level)GlobalData.LevelList[ui.level.ToString()];
 		#region 处理金钱、粟米、士气及上限
-		wheatCount_lbl.text = ui.wheat_count.ToString();
+		SetCount(wheatRoll, ui.wheat_count, false, 0);
 		max_wheat_cont_lbl.text = "/" + levelData.max_wheat_count;
 
-		shiqiCount_lbl.text = ui.shiqi_count.ToString();
+		SetCount(shiqiRoll, ui.shiqi_count, false, 0);
 		max_shiqi_count_lbl.text = "/" + levelData.max_shiqi_count;
-		string silverStr = string.Empty;
 		// An amount above the level's cap shows the fixed text instead of the number; an amount
-		// equal to the cap still prints as is.
-		if(ui.silver_count > levelData.max_silver_num)
-		{
-			silverStr = "999999...";
-		}
-		else
-		{
-			silverStr = ui.silver_count.ToString();
-		}
-		silverCount_lbl.text = silverStr;
-			
-		string goldStr = string.Empty;
-		if(ui.gold_count > levelData.max_gold_num)
-		{
-			goldStr = "999999...";
-		}
-		else
-		{
-			goldStr = ui.gold_count.ToString();
-		}
-		goldCount_lbl.text = goldStr.ToString();
+		// equal to the cap still prints as is. A rolling count applies the same rule at every step.
+		SetCount(silverRoll, ui.silver_count, true, levelData.max_silver_num);
+		SetCount(goldRoll, ui.gold_count, true, levelData.max_gold_num);
 		#endregion
 
 		lv_lbl.text   = ui.level.ToString();
@@ -227,7 +237,7 @@
 	void HandleHasNewMsg (ISFSObject dt)
 	{
 		// The reply refreshes only silver and gold; Initialize then redraws every label if the
-		// panel is still active.
+		// panel is still active, and silver and gold roll to the new amounts.
 		GlobalData.userInfo.silver_count = dt.GetInt("silvercount");
 		GlobalData.userInfo.gold_count = dt.GetInt("goldcount");
 		if(this.gameObject.activeInHierarchy)
@@ -239,17 +249,18 @@
 	//更新粟米
 	public void UpdateWheat()
 	{
-		// Updates only the wheat count and leaves the cap label as it is.
-		wheatCount_lbl.text = GlobalData.userInfo.wheat_count + string.Empty;
+		// Updates only the wheat count and leaves the cap label as it is; the count rolls to the
+		// new amount while the panel is active.
+		SetCount(wheatRoll, GlobalData.userInfo.wheat_count, false, 0);
 	}
 
 	//更新粟米 士气
 	public void UpdateWheatAndShiqi(UserInfo u, Level levelData)
 	{
-		wheatCount_lbl.text = u.wheat_count.ToString();
+		SetCount(wheatRoll, u.wheat_count, false, 0);
 		max_wheat_cont_lbl.text = "/" + levelData.max_wheat_count;
 		
-		shiqiCount_lbl.text = u.shiqi_count.ToString();
+		SetCount(shiqiRoll, u.shiqi_count, false, 0);
 		max_shiqi_count_lbl.text = "/" + levelData.max_shiqi_count;
 	}
 
@@ -298,4 +309,99 @@
 		
 	}
 	#endregion
+
+	#region 资源数字滚动
+	RollingCount CreateRoll(UILabel lbl)
+	{
+		RollingCount rc = new RollingCount();
+		rc.label = lbl;
+		return rc;
+	}
+
+	string FormatCount(RollingCount rc, long value)
+	{
+		// Only silver and gold carry a cap; strictly above it the fixed text replaces the number.
+		if(rc.capped && value > rc.cap)
+		{
+			return "999999...";
+		}
+		return value.ToString();
+	}
+
+	void ShowCount(RollingCount rc, long value)
+	{
+		rc.shown = value;
+		rc.label.text = FormatCount(rc, value);
+	}
+
+	/// <summary>
+	/// Shows a new amount on a counter. The first value, an inactive panel, a non-positive
+	/// rollDuration or an unchanged amount is drawn at once; otherwise the label rolls from the
+	/// number on screen to the new amount over rollDuration seconds.
+	/// </summary>
+	protected void SetCount(RollingCount rc, long value, bool capped, long cap)
+	{
+		rc.capped = capped;
+		rc.cap = cap;
+		if(!rc.hasValue || rollDuration <= 0f || !this.gameObject.activeInHierarchy || value == rc.shown)
+		{
+			rc.hasValue = true;
+			rc.version++;
+			rc.rolling = false;
+			rc.from = value;
+			rc.target = value;
+			ShowCount(rc, value);
+			return;
+		}
+		// A roll already running restarts from the number on screen toward the new target.
+		rc.version++;
+		rc.from = rc.shown;
+		rc.target = value;
+		rc.rolling = true;
+		StartCoroutine(RollCount(rc, rc.version));
+	}
+
+	IEnumerator RollCount(RollingCount rc, int version)
+	{
+		float elapsed = 0f;
+		while(elapsed < rollDuration)
+		{
+			yield return null;
+			if(rc.version != version)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / rollDuration);
+			// Ease out: most of the change lands early, the last units settle slowly.
+			t = 1f - (1f - t) * (1f - t);
+			ShowCount(rc, rc.from + (long)((rc.target - rc.from) * (double)t));
+		}
+		if(rc.version == version)
+		{
+			rc.rolling = false;
+			ShowCount(rc, rc.target);
+		}
+	}
+
+	void FinishRoll(RollingCount rc)
+	{
+		if(!rc.rolling)
+		{
+			return;
+		}
+		rc.version++;
+		rc.rolling = false;
+		ShowCount(rc, rc.target);
+	}
+
+	//立即结束所有滚动，直接显示最终数值
+	public void FinishAllRolls()
+	{
+		FinishRoll(silverRoll);
+		FinishRoll(goldRoll);
+		FinishRoll(wheatRoll);
+		FinishRoll(shiqiRoll);
+	}
+	#endregion
 }
